A record property typed as an array, a list or a dictionary cannot be used with Parse and ToString today. When such a property's key is present, Parse hands the JSON array or object text to the type's converter. Collection converters cannot read strings, so the whole Parse returns false. ToString writes whatever text that converter produces instead of the items. Records therefore have to hide collections behind custom converters or hand-written overrides. Marked collection properties should read from and write to ordinary JSON arrays and objects. The static reader should also accept array types, which the writer already emits.

Parse walks the properties marked with a Db attribute and looks up each key in the parsed JSONClass. When the node is a JSONData it goes through FromNode. Any other node, meaning a JSONArray or JSONClass, goes to TypeDescriptor.GetConverter(property.PropertyType).ConvertFromInvariantString(node.ToString()). That branch exists so a nested DbBase with a JSONClassConverter can be rebuilt from its JSON text. It is also the only branch a JSON array or object for a List, Dictionary or array property can reach.

The converter a List<string> gets is probably the framework's collection converter, which cannot convert from a string. ConvertFromInvariantString then throws. The catch in Parse turns that into false for the whole record, so one collection property blocks every other field. ToString has the matching gap. Strings, the listed primitives and DbBase values are handled directly. Anything else goes to ConvertToInvariantString, which for a collection most likely yields a placeholder text or a type name rather than the items.

Take a record with a property marked [Db("tags")] of type List<string> and the input {"tags":["a","b"]}. Today the node is a JSONArray, the converter throws, and Parse returns false. With the change, the property's type counts as a collection, so the node goes to FromNode. FromNode creates the list, adds "a" and "b", and Parse returns true. Written back, the property becomes "tags":["a","b"] because ToNode turns any non-dictionary IEnumerable into a JSONArray.

The static helpers already know how to do this. FromNode builds dictionaries from JSON objects and lists from JSON arrays. ToNode writes dictionaries as objects and other enumerables as arrays. So I route collection-typed properties through those helpers and leave the converter path for everything else. Writing a TypeConverter for each collection type, or asking every record to override Parse the way the bag record does, would solve the same problem at every use site instead of once.

To keep Parse and ToString readable and symmetric, I move the per-property conversion into two private static helpers, ReadProperty and WriteProperty. A third helper, IsCollection, decides what counts as a collection: any type assignable to IEnumerable except string. ReadProperty sends JSONData nodes and collection types to FromNode, so the JSONData case behaves exactly as before. Everything else still goes to the converter with node.ToString(). WriteProperty keeps the old order. The listed plain types go through ToNode and a DbBase is re-parsed from its own ToString. Then a collection type goes through ToNode, and anything left falls back to ConvertToInvariantString, which the JSONClass add accepts through the implicit string conversion it already relied on.

I keep the DbBase check ahead of the collection check in WriteProperty so that a record type keeps its own key-based JSON. The read side does the same: ReadProperty only sends a collection type to FromNode, and a DbBase subclass is probably not enumerable, so it keeps its converter. Both sides test the declared property type rather than the runtime value for collections, so what is written is read back the same way.

FromNode has its own gap that surfaces as soon as arrays are allowed. For an int[] it calls Activator.CreateInstance on the array type. An array type has no parameterless constructor, so that throws, even though ToNode writes arrays happily and any property typed as an array would now reach FromNode. I add a branch right after the JSONData check. When type.IsArray, it takes the element type, creates an array of node.Count elements with Array.CreateInstance, and fills each slot from FromNode(node[i], element). For [1,2,3] read as int[], today the call throws. Afterwards it returns an int[] of 1, 2 and 3.

Several edge cases stay as they are. A JSON null for a collection property is a JSONData whose text is "null", so FromNode returns null and the property is set to null, as before. A JSONData that is not null, such as a bare number given for a list, still goes to the list's converter and still fails Parse, which matches today. Absent keys still leave the property untouched. A null property is still skipped in ToString, because the null check stays before the new helper call.

One limit remains. A property declared as an interface such as IList<int> is a collection by this test, but FromNode cannot instantiate it, so Parse still returns false for it. That is no worse than today, and concrete types are what the callers use.

The output of ToString changes only for collection-typed properties, whose previous text could never be parsed back, so no stored record that round-trips today can depend on it. Other properties, the bag record's own overrides, and the plain uses of FromNode and ToNode for Dictionary<string, int> keep their behaviour. Their paths only gain the new array branch, which a dictionary never enters. I also update the class summary and the FromNode summary, because both describe what can be read and would otherwise be wrong.

A test should parse a record holding a List<string>, a Dictionary<string, int> and an int[], check that Parse returns true and that each property has the expected items, then check that ToString gives arrays and an object under the right keys. Feeding that output back to Parse should reproduce the same values. A further case should confirm that a nested DbBase property still round-trips through its converter, and that JSON null for a list property gives null.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// A record read from and written to JSON: each property marked [Db("key")] maps to that key.
 	/// A value is converted to the property's type by the type's converter, so a nested record
-	/// with a JSONClassConverter is read from its JSON.
+	/// with a JSONClassConverter is read from its JSON. Arrays, lists and dictionaries are read and
+	/// written as JSON arrays and objects, as FromNode and ToNode do.
 	/// </summary>
 	public class DbBase {
 		/// <summary>
@@ -25,7 +26,7 @@
 					DbAttribute db = property.GetCustomAttribute<DbAttribute>();
 					JSONNode node = db == null ? null : obj[db.key];
 					if (node == null) continue;
-					property.SetValue(this, node is JSONData ? FromNode(node, property.PropertyType) : TypeDescriptor.GetConverter(property.PropertyType).ConvertFromInvariantString(node.ToString()));
+					property.SetValue(this, ReadProperty(node, property.PropertyType));
 				}
 				return true;
 			} catch (Exception) {
@@ -42,24 +43,52 @@
 				DbAttribute db = property.GetCustomAttribute<DbAttribute>();
 				object value = db == null ? null : property.GetValue(this);
 				if (value == null) continue;
-				if (value is string || value is bool || value is int || value is long || value is float || value is double) {
-					obj.Add(db.key, ToNode(value));
-				} else if (value is DbBase) {
-					obj.Add(db.key, JSON.Parse(value.ToString()));
-				} else {
-					obj.Add(db.key, TypeDescriptor.GetConverter(property.PropertyType).ConvertToInvariantString(value));
-				}
+				obj.Add(db.key, WriteProperty(value, property.PropertyType));
 			}
 			return obj.ToString();
 		}
 
 		/// <summary>
+		/// A property value read from its JSON node: a plain value or a collection as FromNode reads
+		/// it, anything else by the type's converter from the node's JSON text.
+		/// </summary>
+		static object ReadProperty(JSONNode node, Type type) {
+			if (node is JSONData || IsCollection(type)) return FromNode(node, type);
+			return TypeDescriptor.GetConverter(type).ConvertFromInvariantString(node.ToString());
+		}
+
+		/// <summary>
+		/// A property value as JSON: plain values and collections as ToNode writes them, a nested
+		/// record as its own JSON, anything else as the string from the type's converter.
+		/// </summary>
+		static JSONNode WriteProperty(object value, Type type) {
+			if (value is string || value is bool || value is int || value is long || value is float || value is double) return ToNode(value);
+			if (value is DbBase) return JSON.Parse(value.ToString());
+			if (IsCollection(type)) return ToNode(value);
+			return TypeDescriptor.GetConverter(type).ConvertToInvariantString(value);
+		}
+
+		/// <summary>
+		/// Whether a property type is read and written as a JSON array or object: an array, list or
+		/// dictionary, but not a string.
+		/// </summary>
+		static bool IsCollection(Type type) {
+			return type != typeof(string) && typeof(IEnumerable).IsAssignableFrom(type);
+		}
+
+		/// <summary>
 		/// A plain value read from JSON: an object's public fields and settable properties by name
-		/// (absent keys keep their default), a list from an array, a dictionary from an object, a
+		/// (absent keys keep their default), an array or list from an array, a dictionary from an object, a
 		/// string, number or enum name by the type's converter; JSON null gives null.
 		/// </summary>
 		public static object FromNode(JSONNode node, Type type) {
 			if (node is JSONData) return node.ToString() == "null" ? null : TypeDescriptor.GetConverter(type).ConvertFromInvariantString(node.Value);
+			if (type.IsArray) {
+				Type element = type.GetElementType();
+				Array array = Array.CreateInstance(element, node.Count);
+				for (int i = 0; i < node.Count; i++) array.SetValue(FromNode(node[i], element), i);
+				return array;
+			}
 			object value = Activator.CreateInstance(type);
 			Type generic = type;
 			while (!generic.IsGenericType && generic.BaseType != null) generic = generic.BaseType;
